The chapter tests repeat the same lookups: which chapter the level list currently shows, read through its first level's script, and how many entries a list holds, read through its transform. The tests should state these checks once, so they read as menu behaviour.

Two adjacent tests, TappingAnUnlockedChapterListsItsLevels and ComingSoonCoverStaysHidden, check which chapter's levels are listed. Each does it with the same expression: Item ("levels", 1).GetComponent<LevelItemScript> ().chapterId. That expression appears three times. They also count entries twice with GameObject.Find (...).transform.childCount, once for "levels" and once for "chapters". The only thing that changes between these copies is the expected value or the list name. The component plumbing repeats every time and hides what is being checked: "the list shows chapter N" and "the list has N entries".

I will put two small helpers at the top of the class. EntryCount (string list) returns the child count of the named list object. ListedChapter () returns the chapterId of the first listed level. EntryCount only calls GameObject.Find, so it can be static. ListedChapter calls Item, which probably comes from GameTest, so it stays an instance method like the tests. I considered a broader helper for every .activeSelf or GetComponent<Text> lookup in the file. Those lookups are spread over almost every test, and the repetition is worst in these two chapter tests, so I keep the change to them.

The assertions keep their expected values and their order. After Play ("chapter 3") with maxUnlockedLevel 10, ListedChapter () reads the same first entry as before, and the test still expects 1. After the "chapter 2" tap it expects 2, and EntryCount ("levels") must still be 10. After Play ("chapter 4"), EntryCount ("chapters") must be 4 and ListedChapter () must be 1, exactly as the inline expressions required. The helpers read the scene at the moment of the call. That keeps the chained Program.Command steps meaningful: the second chapter check sees the state left by the tap, just as the inline code did.

No check is loosened, and no test changes what it seeds or taps. The comments above each test still describe what is asserted, so they stay correct.

@@ -9,6 +9,16 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+	// Number of entries the named list currently holds.
+	static int EntryCount (string list) {
+		return GameObject.Find (list).transform.childCount;
+	}
+
+	// Chapter whose levels the "levels" list currently holds, read from its first entry.
+	int ListedChapter () {
+		return Item ("levels", 1).GetComponent<LevelItemScript> ().chapterId;
+	}
+
 	[Fact]
 	public void MenuShowsSavedPointsAndSelectedBike () {
 		// Values are saved before Play so the menu starts from them.
@@ -70,22 +80,22 @@
 		PlayerPrefs.SetInt ("maxUnlockedLevel", 10);
 		Play ("chapter 3");
 		Assert.True (Item ("chapters", 3, "lock").activeSelf);
-		Assert.Equal (1, Item ("levels", 1).GetComponent<LevelItemScript> ().chapterId);
+		Assert.Equal (1, ListedChapter ());
 
 		Program.Command ("chapter 2");
 		Assert.False (Item ("chapters", 2, "lock").activeSelf);
-		Assert.Equal (2, Item ("levels", 1).GetComponent<LevelItemScript> ().chapterId);
-		Assert.Equal (10, GameObject.Find ("levels").transform.childCount);
+		Assert.Equal (2, ListedChapter ());
+		Assert.Equal (10, EntryCount ("levels"));
 	}
 
 	[Fact]
 	public void ComingSoonCoverStaysHidden () {
 		// Chapter 4 is the last of four entries, and its tap keeps chapter 1's levels.
 		Play ("chapter 4");
-		Assert.Equal (4, GameObject.Find ("chapters").transform.childCount);
+		Assert.Equal (4, EntryCount ("chapters"));
 		Assert.False (Item ("chapters", 4, "cover").activeSelf);
 		Assert.False (Item ("chapters", 4, "lock").activeSelf);
-		Assert.Equal (1, Item ("levels", 1).GetComponent<LevelItemScript> ().chapterId);
+		Assert.Equal (1, ListedChapter ());
 	}
 
 	[Fact]
